When an ancestor lookup unexpectedly returns null, or finds the wrong element, there is no way to see the path the walk took. That path mixes visual hops, popup hops and logical-tree fallbacks. Callers need a readable description of the chain from an element up to the root, so these lookups can be diagnosed.

GetAncestor climbs with GetParent. That helper returns the owning Popup when an element's Parent is a popup. Otherwise it asks VisualTreeHelper for the visual parent, and only then falls back to LogicalTreeHelper. Because of this mixed rule, the chain it walks is not the one a debugger's visual tree view shows. When the lookup comes back null, a caller can only guess where the climb left the expected path. Today nothing exposes that path, and GetParent is private, so callers cannot rebuild it themselves.

I want a public extension that walks exactly the same chain, using GetParent rather than re-implementing the rules. It should join one short entry per element, from the element itself up to the root. Each entry is the runtime type name, followed by the element's Name in quotes when it has a non-empty one. Unnamed templates stay short that way, and the named parts of the tree stand out. A joined string is easier to drop into a debug message or a trace line than an enumerable, and it has no logging dependency the file does not already have. A separate private formatting helper keeps the loop readable and could later serve the descendant side too.

Edge cases: calling the method on a null reference simply produces an empty string, because the loop never starts. An element with no parent yields just its own entry. Elements that are not FrameworkElements, such as a FrameworkContentElement or a plain Visual, get only their type name. GetAncestor and GetDescendants are untouched, so existing callers see no difference. A test should pin three things: the order is element first and root last, named elements carry their quoted name, and an element hosted inside a Popup shows the Popup as the very next entry.

For example, take a TextBlock named "Title" placed directly in a popup's Border child. Today, GetAncestor<Window>() on that TextBlock returns null with no further clue. Under the new lines, calling DescribeAncestry on the TextBlock gives "TextBlock 'Title' -> Border -> Popup -> …". The output shows where the chain continues or ends, so the caller can see why no Window was reached.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Describes the chain from the element up to the root as walked by GetAncestor, one
+        /// "Type 'Name'" entry per element, for diagnosing why an ancestor is or is not found.
+        /// </summary>
+        public static string DescribeAncestry( this DependencyObject element )
+        {
+            var entries = new List<string>();
+
+            for( var current = element; current != null; current = GetParent( current ) )
+            {
+                entries.Add( Describe( current ) );
+            }
+
+            return string.Join( " -> ", entries );
+        }
+
+        /// <summary>
         /// All descendants of type T, depth first (the element itself first when includeSelf).
         /// </summary>
         public static IEnumerable<T> GetDescendants<T>( this DependencyObject element, bool includeSelf = false )
@@ -46,6 +62,15 @@
                     yield return descendant;
                 }
             }
+        }
+
+        private static string Describe( DependencyObject element )
+        {
+            var typeName = element.GetType().Name;
+
+            return element is FrameworkElement frameworkElement && !string.IsNullOrEmpty( frameworkElement.Name )
+                ? $"{typeName} '{frameworkElement.Name}'"
+                : typeName;
         }
 
         private static DependencyObject GetParent( DependencyObject element )
